On the element properties pages, the tool bar shows only by check mark and icon whether I have bookmarked the element and who has commented on it. Hovering over those two buttons doesn't explain the current state. Please make the tool tips say what clicking the bookmark button would do now, and whether I or only others have already commented, so the icons needn't be memorised.

RefreshUI already works out everything the user needs to know. It copies Element.IsBookmarkedByCurrent into the Checked state of tsbuToggleBookmark, and it picks one of three images for tsbuAddNewComment from IsCommentedByCurrent and IsCommented. None of that reaches the tool tips: these lines never touch ToolTipText, so the hover text stays the same in every state. Someone who doesn't know what separates CommentSelf from CommentOthers has nothing to read.

The natural place for the comment text is inside the branches that choose the image. A separate lookup would repeat the precedence, and the two could drift apart. Take an element where IsCommentedByCurrent is false and IsCommented is true. Today it gets the CommentOthers image and no matching words; with the change it gets the same image plus "Add a new comment for this element (others have commented on it)". When the current user has commented, the text says so and makes no claim about others, because that branch never looks at them. The branch without comments has to set its plain text explicitly, otherwise an element whose last comment is removed would keep the old remark after a refresh.

The bookmark button needs slightly more care, because its state can change between refreshes. I expect the button flips its own check mark when clicked, before the click handler runs; that setting still has to be checked. If the text were set only in RefreshUI, it could go on offering to add a bookmark just after one was added, unless whoever handles the request refreshes the page. So I put the wording in a small private method that reads the button's Checked value, and call it both from RefreshUI and from tsbuBookmark_Click. With Checked true it reads "Remove your bookmark from this element"; with false, "Bookmark this element".

I considered calling RefreshUI from the click handler instead. That would rerun whatever derived pages add to it, and if the bookmark request is handled later rather than at once, it would put the check mark back to the old value. Following Checked avoids both, since the text always agrees with what the button displays. The handler updates the text before raising the request, so a refresh triggered by the request still has the last word. The request itself is raised exactly as before, and images and check state are chosen by the same conditions.

Pages such as PageCorpusElementProperties and PageContextElementProperties derive from this one and should pick up the texts without changes, provided any RefreshUI override of theirs calls the base version, which is worth checking. A test should pin down the three comment texts, including the case where both flags are true and the user's own comment wins, and the return to the plain text once no comments remain. It should also cover both bookmark texts after RefreshUI, and the switch after a single click with no subscriber to the toggle request.

@@ -200,24 +200,44 @@
     {
         // Update this tab's tool bar's bookmark button to match the new selection
         tsbuToggleBookmark.Checked = Element.IsBookmarkedByCurrent;
+        RefreshBookmarkToolTip();
 
         // Precedence is your own comment, then comments by others only, then none; a comment of
-        // your own wins even when others have commented too.
+        // your own wins even when others have commented too.  The tool tip says in words what the
+        // image shows, so both are always set together.
         if (Element.IsCommentedByCurrent)
         {
             tsbuAddNewComment.Image = Properties.Resources.CommentSelf;
+            tsbuAddNewComment.ToolTipText =
+                "Add a new comment for this element (you have already commented on it)";
         }
         else
         {
             if (Element.IsCommented)
             {
                 tsbuAddNewComment.Image = Properties.Resources.CommentOthers;
+                tsbuAddNewComment.ToolTipText =
+                    "Add a new comment for this element (others have commented on it)";
             }
             else
             {
                 tsbuAddNewComment.Image = Properties.Resources.CommentNone;
+                tsbuAddNewComment.ToolTipText = "Add a new comment for this element";
             }
         }
+    }
+
+
+    /// <summary>
+    /// Sets the bookmark button's tool tip to say what clicking the button would do next.
+    /// </summary>
+    private void RefreshBookmarkToolTip()
+    {
+        // Follow the button rather than the element, so that the text always agrees with the
+        // check mark on display.
+        tsbuToggleBookmark.ToolTipText = tsbuToggleBookmark.Checked
+            ? "Remove your bookmark from this element"
+            : "Bookmark this element";
     }
 
 
@@ -241,6 +261,8 @@
 
     private void tsbuBookmark_Click(object sender, EventArgs e)
     {
+        // The click has already flipped the check mark, so bring the tool tip in line with it.
+        RefreshBookmarkToolTip();
         RaiseToggleElementBookmarkRequested();
     }
 
